The darker shade derived from a quadric's colour repeats the same subtract-and-clamp rule separately for red, green and blue. Changing the amount means editing three copies that can drift apart and tint the shade. State the rule once, and keep every resulting colour identical.

The block that fills lCurvColor reads the red, green and blue values of oQuadric.Color and treats each in the same way: if the channel is at least 20 it loses 20, otherwise it becomes 0. That rule is spelled out three times, so the number 20 stands in six places in code. If someone alters one threshold or one subtraction and misses its partner, a channel can wrap around as a byte, or the shade can shift in hue instead of just getting darker. Nothing is wrong with the colours today; the weakness is that one decision has three copies.

I want the rule in one small private static method that takes a byte and returns a byte, with R, G and B each initialised from it. A loop over the channels would fit badly, because GetRValue, GetGValue and GetBValue are three different calls and ToRGB wants three separate arguments. Keeping the three locals also leaves the ToRGB line as it stands, and the comment above about lowering and clamping stays true where it is.

The one detail to watch is arithmetic type. Subtracting from a byte gives an int in C#, so the result needs a cast back to System.Byte. The comparison comes first, so the value being cast is always between 0 and 235 and the cast loses nothing. With a red of 200, the present lines give 180 and the new method gives 200-20, also 180. With a red of 12, the present lines take the else branch and give 0, and the new method picks 0 too.

A test should pin down the boundary: 19 and 20 both give 0, 21 gives 1, and 255 gives 235, for each channel independently. The method is private, so such a check probably has to go through a rendered shape. Other code creates this class with new cQuadricRenderer() and no arguments, and that constructor stays as it is.

@@ -44,17 +44,9 @@
 			{
 				// Each channel is lowered by 20 and clamped at zero rather than wrapping: R=200
 				// gives 180, while R=12 gives 0 instead of 248.
-				System.Byte	R= System.ClassHelper.GetRValue(oQuadric.Color);
-				if(R>=20)R-=20;
-				else R=0;
-				
-				System.Byte	G= System.ClassHelper.GetGValue(oQuadric.Color);
-				if(G>=20)G-=20;
-				else G=0;
-					
-				System.Byte	B= System.ClassHelper.GetBValue(oQuadric.Color);
-				if(B>=20)B-=20;
-				else B=0;
+				System.Byte	R= DarkenChannel(System.ClassHelper.GetRValue(oQuadric.Color));
+				System.Byte	G= DarkenChannel(System.ClassHelper.GetGValue(oQuadric.Color));
+				System.Byte	B= DarkenChannel(System.ClassHelper.GetBValue(oQuadric.Color));
 				lCurvColor=System.ClassHelper.ToRGB(R,G,B);
 			}
 
@@ -221,6 +213,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns one colour channel lowered by 20, or zero when the channel is below 20.
+		/// </summary>
+		private static System.Byte DarkenChannel(System.Byte bChannel)
+		{
+			return (System.Byte)(bChannel>=20 ? bChannel-20 : 0);
+		}
+
 		public cQuadricRenderer()
 		{
 		}
